The bonus notice in the VIP grade popup reads the same whether the player was promoted, kept their grade or dropped to a lower one. Someone who has just been demoted only sees that a bonus was paid. The notice should say when the grade was kept and when it was lowered, so the player understands which bonus arrived and why. The promotion wording should stay as it is.

The infoReward label is filled from a single sentence, "{0} 보너스가 내가방으로 지급되었습니다.", and the only thing that varies is the name looked up in CommonDefine.vipGradeName by Grade. BeforeGrade plays no part in that text. The label therefore says which grade's bonus was paid but never what happened to the grade, although the same UserVIPInfo carries both numbers. That is tolerable after a promotion, where the sentence reads as good news. After a demotion it passes over the one fact the player most needs to know.

Suppose the name stored for grade 2 is "골드". With Grade 2 and BeforeGrade 3, the label today reads "골드 보너스가 내가방으로 지급되었습니다.", and with BeforeGrade 2 it reads exactly the same. With the new wording, the first case becomes "골드 등급으로 조정되어 골드 보너스가 내가방으로 지급되었습니다." and the second becomes "골드 등급이 유지되어 골드 보너스가 내가방으로 지급되었습니다.". With BeforeGrade 1 the player has risen, and the sentence stays as it is today, character for character.

I want the wording chosen in a small private method that receives the UserVIPInfo and returns the finished sentence. Three outcomes with three sentences would crowd the spot where the label is assigned, and keeping them together makes them easy to compare and adjust. I considered naming the old grade as well, as in a move from one name to another, but that would need a second lookup in vipGradeName using BeforeGrade, and I would first have to check that every value it can hold has an entry. The current grade is already looked up for this label, so relying on it alone adds no new assumption. Putting 등급 straight after the name also avoids choosing a Korean particle to suit each grade name's final sound.

The comparison has to treat equal grades as kept, not as lowered, so I test for a strict rise first, then for equality, and leave the remainder as the demotion. Visibility does not change: the label is still hidden when isDailyBonus is true, so a daily bonus call shows none of these sentences. Callers have nothing new to pass, and the only thing they would notice is the different text for kept and lowered grades.

The two new sentences are longer than the current one, so the label's width and overflow setting in the prefab still have to be checked with the longest grade name. It is also worth confirming that none of the stored names already ends in 등급, which would make the word appear twice. A test should pin the three outcomes with the same Grade and a BeforeGrade below, equal to and above it, expecting the present sentence for the first and the matching new one for each of the others. One more case with isDailyBonus set should confirm that the notice remains hidden.

@@ -111,7 +111,7 @@
         CommonTools.SetActive(reward, true);
 
         // 정보 보상
-        infoReward.text = string.Format("{0} 보너스가 내가방으로 지급되었습니다.", CommonDefine.vipGradeName[userVIPInfo.Grade]);
+        infoReward.text = GetRewardNotice(userVIPInfo);
         // The bonus notice is hidden when the call is for the daily bonus.
         CommonTools.SetActive(infoReward, !isDailyBonus);
 
@@ -130,6 +130,30 @@
     }
 
  
+    /// <summary>
+    /// 등급 변동 결과(승격/유지/강등)에 맞는 보너스 지급 안내 문구
+    /// </summary>
+    string GetRewardNotice(UserVIPInfo userVIPInfo)
+    {
+        var gradeName = CommonDefine.vipGradeName[userVIPInfo.Grade];
+
+        // 승격
+        if (userVIPInfo.Grade > userVIPInfo.BeforeGrade)
+        {
+            return string.Format("{0} 보너스가 내가방으로 지급되었습니다.", gradeName);
+        }
+
+        // 유지
+        if (userVIPInfo.Grade == userVIPInfo.BeforeGrade)
+        {
+            return string.Format("{0} 등급이 유지되어 {0} 보너스가 내가방으로 지급되었습니다.", gradeName);
+        }
+
+        // 강등
+        // Only the new grade is named; the notice does not mention the grade that was lost.
+        return string.Format("{0} 등급으로 조정되어 {0} 보너스가 내가방으로 지급되었습니다.", gradeName);
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
